The only way to restart the record-to-record difference tracking in ParseVeri and NormalParseVeri is to build a new LoadProfileParser. Callers reading several meters or days on one instance need to start a fresh sequence, with zero differences, without replacing the parser.

ParseVeri and NormalParseVeri share the history arrays and the counter `_i`. Each call writes the current totals into slot `_i`. When `_i` is above zero, it subtracts the previous slot, and then it advances `_i`. The differences are zero only when `_i == 0`. The only code that sets `_i` back to zero and clears the differences is the constructor. So a caller who moves from one meter's load profile to another's, or from one day's batch to the next, either gets a bogus difference for the first record of the new sequence or has to throw the instance away. The arrays also have a fixed size, so the constructor is today the only way to get out of that limit as well.

I want a public method that puts the instance back into its freshly constructed state. The reset logic already exists in the constructor, so I move it into a `ResetHistory` method and have the constructor call it. That keeps one definition of "empty history", and a new instance behaves exactly as it does now. I keep the same statements, including reallocating the four arrays, so the reset is indistinguishable from construction. An alternative is to zero only `_i` and let later calls overwrite the slots. That would be cheaper, but it would leave stale totals in memory for no real gain in clarity. Mf11Parser never touches this state, so it is unaffected.

Nothing a caller does today changes. Constructing a parser and calling ParseVeri twice still gives zero differences for the first record and real differences for the second. Parsing a bare record on a new instance still behaves the same. The file header says a new instance starts the sequence over. That remains true, but it should also mention the reset method. The constructor's comment about repeating the field initializers also needs to describe the delegation.

Take a first record whose active total decodes to 1.500 and a second whose total is 1.750. Today the second call reports "0.250" as the first difference. If ResetHistory is called between them, the second call is treated as a first record and reports "0.000" for all four differences, with `_i` back at 1 afterwards. A test should pin down exactly this: after a reset, positions 16 to 19 are all zero. A further call without a reset should then subtract that record's totals.

@@ -4,8 +4,9 @@
  * offsets from it with small helpers; multi-byte fields are stored low byte first and are reversed
  * byte by byte before hex conversion. ParseVeri and NormalParseVeri share the history arrays and
  * the counter _i, so each call stores four cumulative totals and reports how much they changed
- * since the previous call. Those calls must arrive in record order, and a new instance starts the
- * sequence over. Mf11Parser decodes a shorter layout and leaves that state alone.
+ * since the previous call. Those calls must arrive in record order, and a new instance or a call
+ * to ResetHistory starts the sequence over. Mf11Parser decodes a shorter layout and leaves that
+ * state alone.
  */
 using System;
 using System.Globalization;
@@ -37,12 +38,21 @@
         int _i = 0;
 
         /// <summary>
-        /// Repeats the field initializers, so every new instance starts with an empty history and
-        /// zero differences.
+        /// Calls ResetHistory, so every new instance starts with an empty history and zero
+        /// differences.
         /// </summary>
         public LoadProfileParser()
         {
-
+            ResetHistory();
+        }
+
+        /// <summary>
+        /// Clears the stored totals and differences, so the next call to ParseVeri or
+        /// NormalParseVeri is treated as the first record and reports zero differences. Use it
+        /// when records of another meter or another day follow on the same instance.
+        /// </summary>
+        public void ResetHistory()
+        {
             aktifdeger = 0;
             induktifdeger = 0;
             kapasitifdeger = 0;
